When a customer pays cash, the payment screen knows only the amount to be paid. The cashier cannot record how much money was handed over, so the change has to be worked out elsewhere, and nothing catches cash that falls short of the payment.

Let the cashier optionally enter the cash received as `UangDiterima`. Show the change or the shortage as the figures are typed, refuse a cash payment when the money entered is negative or too little, and include cash and change in the success message. Transfers, and cash payments where nothing is entered, must work as they do now.

The payment section holds two inputs, `JumlahBayar` and `MetodeBayar`, and the method defaults to TUNAI. `JumlahBayar` is the amount credited to the pawn: `Bayar` hands it straight to `_prosesPembayaran.Execute` with the id and the method. So cash is the default way to pay, yet the view model has no notion of the banknotes on the counter. It can neither state the change nor notice that the money is short.

The gap invites a wrong entry. `LoadDetail` prefills `JumlahBayar` with `SisaTagihan`, and a cashier who is handed more than that has only one amount field to type into. Typing the larger figure there would pass it to the payment service as the payment itself. How the service treats an amount above the debt still has to be checked, but the screen should not push anyone towards trying it.

I therefore want a separate figure for the cash received, and I want it never to reach the service. `UangDiterima` is a plain observable `long` like its neighbours, with 0 meaning that it was not entered. That keeps it optional: a cashier who ignores it has the same payment accepted with the same message. `Execute` keeps its three arguments, so no stored data changes shape.

The alternative would be to let `JumlahBayar` mean the cash received and cut it down to `SisaTagihan` before paying. I reject that because partial payments exist: the success text has a branch for them. A customer may hand over 500,000 and want only 300,000 credited, and no capping rule can guess that. Two separate inputs express it directly.

`Kembalian` and `KurangUang` are best as read-only computed properties. Both depend on the cash received, the amount and the method, so all three inputs announce them through `NotifyPropertyChangedFor`, which comes from the toolkit namespace the file already imports. Storing them as observable fields would need a recalculation from three change handlers and would leave public setters on values that should only follow from others. At most one of the two is above zero at any moment, and both are 0 when the method is not cash or no positive cash figure is entered.

Take an outstanding amount of 750,000 paid in cash with 1,000,000 handed over. At present the cashier leaves `JumlahBayar` at 750,000 and, if the service records that amount, the result says that 750,000 is paid and gives the fine and the remainder, with no word about the 250,000 to return. With the new property set to 1,000,000, `Kembalian` reads 250,000 before the payment is confirmed, the service still receives 750,000, and the message gains two lines, one for the 1,000,000 received and one for the 250,000 of change.

Now take the same 750,000 with only 700,000 handed over. Today there is nowhere to enter that, so `Bayar` goes on to `Execute` with 750,000. Under the new code `KurangUang` is 50,000 and `Bayar` throws an `ArgumentException` naming that shortage before the service is called. The existing catch already accepts that exception type, so no new error path is needed. A negative cash figure needs its own check, because the computed properties treat anything not above zero as not entered and would otherwise let it through quietly.

The checks go just ahead of `Execute`, after the test for a pawn that is already paid off. In that order, a settled pawn is still refused for being settled, even if the cash figure is also wrong. An exact amount gives 0 for both figures and passes, and the message then shows change of 0, which is useful confirmation rather than noise.

Timing matters inside `Bayar`. The pawn is reloaded right after the service returns, and `LoadDetail` will now clear `UangDiterima` so that one customer's cash never carries over to the next pawn or the next instalment. The same reload refills `JumlahBayar` with the new remainder. If the message read the properties afterwards, the cash lines would never appear. I copy the cash into a local before the payment and work out the printed change from `hasil.Pembayaran.JumlahBayar`, the same source as the paid figure in the message, so the lines agree with each other.

Switching the method needs a decision as well. If the cashier enters cash and then picks TRANSFER, the entry is meaningless, and keeping it hidden would let it reappear on switching back. I clear it when the method stops being cash. `IsTunai` exposes that same test so the view can show the cash input only when it applies, and the TUNAI literal becomes a constant shared by the default, the list and the comparison. The values offered for selection do not change.

For callers this is additive. `PembayaranView` resolves the view model from the service container and calls `LoadDetail` with the selected pawn's id, and both keep working because neither the constructor nor that method's signature changes. The view probably still needs an input and a label bound to the new properties before a cashier sees any of this; until then the cash stays at 0 and payments run as before.

Tests should pin down the boundary on both sides: cash equal to the amount is accepted with 0 change, and cash one rupiah short is refused without a call to the service. Others should confirm that leaving the cash at 0 gives the old message, that a negative entry is refused, that choosing TRANSFER clears the entry, and that loading a pawn clears it too. One more should change `JumlahBayar` after the cash is entered and check that a change notification is raised for `Kembalian`, since that is easy to break unnoticed.

@@ -4,7 +4,9 @@
  * _loadedId, fills the display fields, computes the outstanding amount and prefills JumlahBayar
  * with it. Bayar validates the input, passes the id, amount and method to the payment service,
  * reloads the same pawn, and keeps the result only when it reports the pawn paid off. CetakNota
- * combines that kept result with the reloaded fields.
+ * combines that kept result with the reloaded fields. For a cash payment the money handed over may
+ * be entered in UangDiterima; Kembalian and KurangUang follow from it, and it is never passed to
+ * the payment service.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -56,9 +58,37 @@
     [ObservableProperty] private long _sisaTagihan;
 
     // ── Pembayaran ──
-    [ObservableProperty] private long _jumlahBayar;
-    [ObservableProperty] private string _metodeBayar = "TUNAI";
-    public List<string> MetodeBayarList { get; } = new() { "TUNAI", "TRANSFER" };
+    /// <summary>The cash method, the only one for which change can be due.</summary>
+    private const string MetodeTunai = "TUNAI";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Kembalian))]
+    [NotifyPropertyChangedFor(nameof(KurangUang))]
+    private long _jumlahBayar;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTunai))]
+    [NotifyPropertyChangedFor(nameof(Kembalian))]
+    [NotifyPropertyChangedFor(nameof(KurangUang))]
+    private string _metodeBayar = MetodeTunai;
+    public List<string> MetodeBayarList { get; } = new() { MetodeTunai, "TRANSFER" };
+
+    // ── Uang tunai ──
+    /// <summary>
+    /// Cash handed over by the customer. It is optional: 0 means it was not entered, and then no
+    /// change or shortage is worked out.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Kembalian))]
+    [NotifyPropertyChangedFor(nameof(KurangUang))]
+    private long _uangDiterima;
+
+    public bool IsTunai => MetodeBayar == MetodeTunai;
+    private bool AdaUangDiterima => IsTunai && UangDiterima > 0;
+    /// <summary>Change to give back for the amounts as typed now.</summary>
+    public long Kembalian => AdaUangDiterima ? Math.Max(0, UangDiterima - JumlahBayar) : 0;
+    /// <summary>What the cash handed over still lacks to cover JumlahBayar.</summary>
+    public long KurangUang => AdaUangDiterima ? Math.Max(0, JumlahBayar - UangDiterima) : 0;
 
     [ObservableProperty] private string _hasilMessage = string.Empty;
     [ObservableProperty] private bool _hasResult;
@@ -91,6 +121,13 @@
     }
 
     partial void OnHasilMessageChanged(string value) => HasResult = !string.IsNullOrEmpty(value);
+
+    // Cash entered before switching to another method is dropped, so it does not reappear when the
+    // method is switched back.
+    partial void OnMetodeBayarChanged(string value)
+    {
+        if (value != MetodeTunai) UangDiterima = 0;
+    }
 
     // ─────────────────────────────────
     // LOAD DETAIL
@@ -127,6 +164,8 @@
         SisaTagihan = lunas ? 0 : Math.Max(0, JumlahPinjaman + Denda - SudahDibayar);
         // Prefilled with the whole remainder, so by default the user pays everything still owed.
         JumlahBayar = SisaTagihan;
+        // Cash belongs to one payment only, so it never carries over to another pawn or instalment.
+        UangDiterima = 0;
         MuatRiwayat();
         // For an unpaid pawn this also clears any earlier message, which hides the result area
         // through OnHasilMessageChanged.
@@ -173,6 +212,14 @@
             if (_gadaiDao.GetById(_loadedId)?.Status == GadaiStatus.LUNAS)
                 throw new InvalidOperationException("Gadai sudah lunas — tidak bisa dibayar lagi");
 
+            // Leaving the cash at 0 is allowed; once entered, it must cover the payment.
+            if (IsTunai && UangDiterima < 0)
+                throw new ArgumentException("Uang diterima tidak boleh negatif");
+            if (KurangUang > 0)
+                throw new ArgumentException($"Uang diterima kurang Rp {KurangUang:N0}");
+            // Kept here because the reload below clears UangDiterima.
+            long uangDiterima = AdaUangDiterima ? UangDiterima : 0;
+
             var hasil = _prosesPembayaran.Execute(_loadedId, JumlahBayar, MetodeBayar);
             // The reload must come before CanCetak is set, because LoadDetail resets CanCetak to
             // false; swapping the order would leave printing disabled after a payoff.
@@ -186,6 +233,13 @@
                 + $"{Environment.NewLine}Dibayar: Rp {hasil.Pembayaran.JumlahBayar:N0}"
                 + $"{Environment.NewLine}Denda: Rp {hasil.Denda:N0}"
                 + $"{Environment.NewLine}ℹ️ Sisa: Rp {Math.Max(0, hasil.SisaKewajiban):N0}";
+            if (uangDiterima > 0)
+            {
+                // Based on the recorded payment, so that it agrees with the "Dibayar" line.
+                var kembalian = Math.Max(0, uangDiterima - hasil.Pembayaran.JumlahBayar);
+                HasilMessage += $"{Environment.NewLine}Uang diterima: Rp {uangDiterima:N0}"
+                    + $"{Environment.NewLine}Kembalian: Rp {kembalian:N0}";
+            }
             _notif.ShowSuccess("✅ Pembayaran gadai berhasil");
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
